The suggestion list code in CuadroMedicoPorProximidadView is harder to follow than it should be. Refreshing the dropdown looks up and casts the same adapter again at every step, guarding against null in one branch but not the other, and it writes the emptying step twice. Tapping a row reads the view model's list several times and is inconsistent about whether the view model can be null. Please simplify both paths so each object is obtained once and the conditions read plainly. What the user sees must not change: same rows, same order, same selection behaviour.

UpdateSugerencias is a small method that hides its intent behind repetition. The expression that takes tvSugerencias.Adapter and casts it with "as" to SugerenciasArrayAdapter appears four times: for Clear, AddAll and NotifyDataSetChanged when there is a list, and for Clear again when there is none. All four name the same object, the one OnCreateView constructs and assigns to the view.

The casts also send mixed signals. With a non-null list, the result of "as" is dereferenced directly, so a failed cast would end in a null reference exception. In the else branch the same expression is followed by "?.", which suggests the adapter may legitimately be missing. Both cannot be right. Since OnCreateView always assigns a SugerenciasArrayAdapter, I read the null-conditional as leftover caution rather than a real case.

The root cause is that the fragment keeps only the text view, whose Adapter property is typed as a general adapter, so the concrete type is lost on assignment and has to be recovered at each use. Keeping the adapter in its own typed field, set where it is constructed, removes the need for any cast. A local holding one cast at the top of UpdateSugerencias would also cut the repetition, but it would still recover by conversion something the fragment knew at creation time, and the question of a failed cast would remain.

With the field in place, the two branches turn out to share their first step. Both empty the adapter; they differ only in whether anything is added afterwards. So the method can read ViewModel.Sugerencias once, clear, return if the list is null, and otherwise collect the descriptions and add them. I keep the loop that builds a List of strings rather than switching to a query expression, because it is already clear and because handing AddAll the same static type on the same adapter type keeps the same overload selected.

Take a list of two suggestions whose Descripcion values are "Cardiología" and "Dermatología". Today the adapter is cleared, both strings go into a List in that order, AddAll receives it and NotifyDataSetChanged follows. Under the new lines the same calls happen in the same order on the same adapter, so row 0 is "Cardiología" and row 1 is "Dermatología" as before. If Sugerencias is null, today only Clear runs, and afterwards only Clear runs too. I deliberately leave out an explicit NotifyDataSetChanged on that path, since there is none now; Clear probably announces the change itself, as the platform's array adapter does.

An empty but non-null list is the case that a careless merge of the branches could disturb. It currently goes through AddAll with an empty List and then NotifyDataSetChanged. I test only for null and not for a zero count, so that sequence stays as it is.

OnItemClick has the same kind of noise. It reads ViewModel.Sugerencias three times, once for the null test, once for Count and once for the element, and then calls the command through "ViewModel?." even though ViewModel has already been dereferenced in the condition. That last null check protects nothing, because a null view model would already have thrown. Reading the list into a local and turning the condition into an early return leaves the selection and the CloseSoftKeyboard call as the plain body of the method. There is a modest gain as well: the list that is bounds-checked is certainly the list that is indexed, even if the property were replaced between reads.

The inverted condition needs care. The present test accepts a position that is at least 0 and less than Count; its negation is a position below 0 or one equal to or above Count. With the same two suggestions, position 1 passes both forms and SeleccionarSugerenciaCommand receives the "Dermatología" suggestion, after which the keyboard closes. Position 2 equals Count, so the present condition is false and nothing happens, and the new one returns at the same point. Position -1 is likewise ignored in both, and a null list short-circuits before Count is touched.

The lifetime of the new field deserves a thought, because a fragment's view can be created more than once. The adapter field is assigned in the statement just before the one that gives it to tvSugerencias, so the two are always renewed together and a refresh cannot reach an adapter belonging to an earlier view. The comment on tvSugerencias has to change too: it says UpdateSugerencias and the click callback use the view, which will be untrue of the first and is already untrue of the second.

Tests should pin the rows for a filled list, a null list and an empty list, including a null list arriving after a filled one, which must leave no old rows behind. For taps, positions -1, 0, the last index and Count cover the boundary, checking both whether the command runs and which suggestion it gets. Nothing public changes in name or signature, so callers need no adjustment.

@@ -24,10 +24,15 @@
     public class CuadroMedicoPorProximidadView : BaseFragment<CuadroMedicoPorProximidadViewModel>, MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, Android.Text.ITextWatcher, Android.Widget.AdapterView.IOnItemClickListener
     {
         /// <summary>
-        /// Assigned in OnCreateView; UpdateSugerencias and the text and click callbacks all use it
-        /// afterwards.
+        /// The search box, assigned in OnCreateView; OnTextChanged reads its text afterwards.
         /// </summary>
         private AutoCompleteTextView tvSugerencias;
+
+        /// <summary>
+        /// The adapter behind the dropdown of tvSugerencias. OnCreateView assigns both together, so
+        /// it always belongs to the current view; UpdateSugerencias refills it.
+        /// </summary>
+        private SugerenciasArrayAdapter sugerenciasAdapter;
 
         protected override int FragmentId
         {
@@ -43,7 +48,8 @@
 
             tvSugerencias = view.FindViewById<AutoCompleteTextView>(Resource.Id.tvSugerencias);
             // The adapter starts empty and is filled only by UpdateSugerencias.
-            tvSugerencias.Adapter = new SugerenciasArrayAdapter(Context, Resource.Layout.cpmk_sugerencias_listitem);
+            sugerenciasAdapter = new SugerenciasArrayAdapter(Context, Resource.Layout.cpmk_sugerencias_listitem);
+            tvSugerencias.Adapter = sugerenciasAdapter;
             CustomViewHelper.SetCustomTextFont(tvSugerencias, Context);
             // A threshold of 1 lets the dropdown open after a single typed character.
             tvSugerencias.Threshold = 1;
@@ -84,21 +90,21 @@
         /// </summary>
         private void UpdateSugerencias()
         {
-            if (ViewModel.Sugerencias != null)
+            var sugerencias = ViewModel.Sugerencias;
+
+            sugerenciasAdapter.Clear();
+            if (sugerencias == null)
             {
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter).Clear();
-                var sugerencias = new List<string>();
-                foreach (var sugerencia in ViewModel.Sugerencias)
-                {
-                    sugerencias.Add(sugerencia.Descripcion);
-                }
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter).AddAll(sugerencias);
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter).NotifyDataSetChanged();
+                return;
             }
-            else
+
+            var descripciones = new List<string>();
+            foreach (var sugerencia in sugerencias)
             {
-                (tvSugerencias.Adapter as SugerenciasArrayAdapter)?.Clear();
+                descripciones.Add(sugerencia.Descripcion);
             }
+            sugerenciasAdapter.AddAll(descripciones);
+            sugerenciasAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -123,13 +129,17 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // The bounds check ignores a position the current list does not contain, for example
-            // after the list is replaced between drawing and tapping.
-            if (ViewModel.Sugerencias != null && position >= 0 && position < ViewModel.Sugerencias.Count)
+            var sugerencias = ViewModel.Sugerencias;
+
+            // Ignores a position the current list does not contain, for example after the list is
+            // replaced between drawing and tapping.
+            if (sugerencias == null || position < 0 || position >= sugerencias.Count)
             {
-                ViewModel?.SeleccionarSugerenciaCommand.Execute(ViewModel.Sugerencias[position]);
-                CloseSoftKeyboard(true);
+                return;
             }
+
+            ViewModel.SeleccionarSugerenciaCommand.Execute(sugerencias[position]);
+            CloseSoftKeyboard(true);
         }
     }
 }
